The appointments test only tries one bad booking: a request with neither a start nor an end time. A booking that gives just one of the two is never tried, so an API that lets such a half-specified appointment through would still pass. The test also trusts the refusal's status code and never looks at whether anything was stored anyway.

Please cover bookings that lack only the start or only the end, and make sure refused bookings leave no appointment behind for the organisation, while the valid one adds exactly one.

The comment above the test promises that an appointment without its times is refused, but the request behind that promise carries only a Purpose. Both times are absent at once, and the single assertion is that the status equals 400. That proves the API objects when it has nothing to work with. It does not prove that each time is required on its own, which is the more likely mistake in a client: a form that sends the start and forgets the end, or the reverse.

There is a second gap in the same place. A 400 tells me what the API answered, not what it did. If the handler wrote a row and only then rejected the request, the present check would be satisfied. The later query cannot notice this either, because it selects by the id from the successful booking, so a stray row beside it stays invisible.

I want two further requests, one with only AppointmentStartTime and one with only AppointmentEndTime. Both should carry the same Purpose and LocationId as the valid booking, so that the absent time is the only difference from a request the test expects to succeed. The existing request has no LocationId, which means its 400 could in principle come from that omission instead. I keep it as it is, since it is still a fair case, and let the new ones isolate the times. They can reuse the start value already computed for the valid booking, so neither can be turned down for being in the past.

For the storage side I count the organisation's rows in appointments, filtering on organisation_id, which the test's own query already uses. I take the count before the first request and compare against it, instead of asserting a literal zero. The organisation is described as freshly set up, so the number is probably zero, but a baseline makes the check independent of whatever the setup does. The count is needed three times, so a small delegate inside the test is worthwhile. It reads s directly, so I need not commit to a declared type for OrgId, and it opens a connection per call like the other database steps here. Convert.ToInt64 keeps the comparison in long whatever integer type the driver returns.

Take a run late on 10 March: start is 11 March at 09:00 UTC. A body with that start and no end is never sent today, so an API answering 200 to it goes unnoticed and the test passes. With the new case the status 200 is not 400, and the test fails with a message beginning "POST Appointments without an end time". Likewise, suppose the baseline is 0 and the request without any times is answered with 400 but still leaves a row. Today that passes; afterwards the count is 1 where 0 is expected, and the equality fails.

After the valid booking the count should be the baseline plus one. That also catches a booking stored twice, which a lookup by a single id would miss. I place this right after the id is read and before the row lookup, so no second connection is opened while the lookup's own is in use. The two descriptive comments, at the top of the file and above the test, should mention the partial bookings and the absence of stored rows, or they would undersell what is checked.

I considered an end earlier than the start, and a slot of zero length. Nothing in this test says how the API treats those, so a fixed expectation would be a guess, and I leave them out. Requiring each time separately follows from the stated rule that a booking without its times is refused. It still has to be confirmed against the running API that a single missing time yields 400 and not some other refusal code; if it does not, that is a finding to settle on the API side, not a reason to soften the assertion.

@@ -1,6 +1,8 @@
 /*
- * Books an appointment as a member of a freshly set-up organisation and checks the stored row
- * directly in the database. It then reads the appointment settings and expects saving them to be
+ * Tries bookings that lack one or both of their times, as a member of a freshly set-up
+ * organisation, and expects each to be refused with nothing stored. It then books a complete
+ * appointment and checks the stored row directly in the database.
+ * Last, it reads the appointment settings and expects saving them to be
  * refused, because the organisation has no licence. The member is marked verified in the database
  * before any API call is made, and the booked id carries from the booking response into the
  * database query.
@@ -16,7 +18,8 @@
     public class AppointmentsTests
     {
         // A signed-in, verified member with rights on Appointments books an appointment in the organisation (one without its
-        // times is refused) and it is stored for the organisation; the organisation's appointment settings are read,
+        // start time, its end time or both is refused and leaves no row) and it is stored once for the organisation;
+        // the organisation's appointment settings are read,
         // and setting them up needs the licence (no paid invoice here: refused).
         [Fact]
         public async Task AppointmentIsBookedAndStored()
@@ -31,8 +34,29 @@
             // next day, so the slot is always in the future.
             DateTime start = DateTime.UtcNow.Date.AddDays(1).AddHours(9);
 
+            // Counts the appointments stored for this organisation at the moment of the call.
+            Func<long> countStored = () =>
+            {
+                using (var db = TestEnv.OpenDb())
+                    return Convert.ToInt64(new MySqlCommand("SELECT COUNT(*) FROM appointments WHERE organisation_id = " + s.OrgId, db).ExecuteScalar());
+            };
+            long before = countStored();
+
             var missing = await TestEnv.CallApi(HttpMethod.Post, org + "/Appointments", new { Purpose = "Site visit" }, s.Token);
             Assert.True(missing.Status == 400, "POST Appointments without times: " + TestEnv.Show(missing));
+
+            // One time alone is not enough. Apart from the absent time, these two match the valid
+            // booking below, so nothing else can be the reason for the refusal.
+            var noEnd = await TestEnv.CallApi(HttpMethod.Post, org + "/Appointments",
+                new { AppointmentStartTime = start, Purpose = "Site visit", LocationId = s.SiteA }, s.Token);
+            Assert.True(noEnd.Status == 400, "POST Appointments without an end time: " + TestEnv.Show(noEnd));
+
+            var noStart = await TestEnv.CallApi(HttpMethod.Post, org + "/Appointments",
+                new { AppointmentEndTime = start.AddMinutes(30), Purpose = "Site visit", LocationId = s.SiteA }, s.Token);
+            Assert.True(noStart.Status == 400, "POST Appointments without a start time: " + TestEnv.Show(noStart));
+
+            // None of the refused bookings may have left a row behind.
+            Assert.Equal(before, countStored());
 
             var booked = await TestEnv.CallApi(HttpMethod.Post, org + "/Appointments",
                 new { AppointmentStartTime = start, AppointmentEndTime = start.AddMinutes(30), Purpose = "Site visit", LocationId = s.SiteA }, s.Token);
@@ -40,6 +64,9 @@
             // The new id is read as a long from Data.Appointment.Id and used only in the database
             // check below.
             long id = (long)booked.Body.SelectToken("Data.Appointment.Id");
+
+            // The valid booking adds exactly one row.
+            Assert.Equal(before + 1, countStored());
 
             using (var db = TestEnv.OpenDb())
             {
